A СумНалОб object has twelve optional СведСумНал children, and any that is missing from the document is null. Code that works over a group of them, such as the four РеалТов or the five Кор elements, has to list every property and check each for null, and a forgotten property goes unnoticed. Let callers get just the children that are present, for the РеалТов group, for the Кор group and for all twelve, each with its element name and in declaration order. Existing properties and the XML read and written must not change.

The class is a plain model for XmlSerializer: each child element has its own property, and a property stays null when its element is missing. The header comment says this outright and draws the consequence that code reading several children must handle each null separately. That is a fair warning, but it leaves the whole burden outside the class that knows which children exist.

The practical weakness is less the null check than the list of names. Anyone who wants all the Кор elements has to write out КорРеалТов18, КорРеалТов10, КорРеалТов118, КорРеалТов110 and КорРеалПредИК by hand. The names differ by a digit or two, so leaving one out or repeating one is easy, and nothing fails when it happens. The right place for that list is beside the properties themselves, where it can be checked once.

I want three read operations: one for the four РеалТов children, one for the five Кор children, and one for all twelve СведСумНал children. The header already singles out the first two groups as the ones read together, so they are not an invented division. The third covers the remaining three, РеалПредИК, ВыпСМРСоб and ОплПредПост, which have no common name and so do not deserve a group of their own.

Returning only the non-null values would lose something that matters: which element each value came from. With РеалТов18 and РеалТов118 both holding a СведСумНал, a bare list of two objects is ambiguous as soon as one sibling is missing, because positions shift. So each entry is a KeyValuePair of the element name and the value. I use the same strings that stand in the XmlElement attributes, so a caller can put the key straight into a message or match it against the document.

A dictionary would also carry the names, but it makes no promise about enumeration order, and I want the result to follow the order in which the properties are declared. A list of pairs gives that directly. It also keeps the combined operation simple: it starts from the РеалТов list, adds the three single children, then appends the Кор list, so neither group is spelled out a second time and they cannot drift apart.

These have to be methods rather than properties. XmlSerializer takes public properties into account, and it treats a collection property as serializable even when it has only a getter, so a convenient-looking List property would become part of the XML contract or break the construction of the serializer. I could mark such a property with XmlIgnore, but a method avoids the question entirely, and it also signals that a fresh list is built on each call. I record that reason next to the first method, because turning it into a property would otherwise look like a harmless tidy-up.

Take an object where only РеалТов18 and РеалТов110 are set. Today, reading the four properties in order yields a value, null, null and a value, and the caller must skip the middle two. With GetРеалТов the same object gives two pairs, keyed РеалТов18 and РеалТов110, in that order. If neither were set, the result would be an empty list rather than null, so a foreach over it needs no guard.

For the combined case, take an object with ОплПредПост, КорРеалТов10 and СумНалВосст set and everything else missing. GetСведСумНал gives two pairs, ОплПредПост and then КорРеалТов10. СумНалВосст is absent from the result on purpose: it has a type of its own, so it cannot sit in a list of СведСумНал without falling back to object. The comment on that property already says it is the only child of a different type, and I extend it to say that the combined method leaves it out.

An element that is present in the document but carries no attributes still deserializes to an instance, not to null, and it is therefore returned. That is the right behaviour, because the methods answer whether the element is there and not whether its contents are meaningful. Judging the contents would need knowledge of СведСумНал that belongs with that type. For the same reason I do not add any totals here; the methods pass on the objects and leave arithmetic to whoever understands the amounts.

The lists are snapshots, but the objects in them are the model's own. Adding to or clearing a returned list leaves the model untouched, while changing a property on a returned СведСумНал changes the child itself. That matches what the existing getters do, since they hand out the same references, and copying would be surprising in a class whose setters are open. The comment on the combined method states the list half of this, as that is the part a caller might wonder about.

The header comment has to change too, because its claim that callers must handle each null separately stops being true for the groups. I keep the warning for direct property reads and point to the methods as the alternative. The closing remark, that nothing ties the children to one another or to the attribute, still holds: grouping children for reading validates nothing, and НалВосстОбщ takes no part in it. Beyond that, the only other need is the import of System.Collections.Generic.

A test should set all twelve children to distinct instances and check that the combined result has twelve entries, with the expected keys in order and each key paired with the instance from the property of that name. That catches a swapped or repeated name, which is the one mistake this code can realistically contain. A second test should cover an empty object, where all three methods return empty lists, and a third should serialize an object and confirm that the output contains only the mapped elements and the attribute.

@@ -2,10 +2,12 @@
  * Models the СумНалОб element: twelve optional children of type СведСумНал, one СумНалВосст child
  * of type НДССумУпл164СумНалОбСумНалВосст, and the НалВосстОбщ attribute. Each child maps to its
  * own element name, and XmlSerializer leaves a property null whenever that element is missing.
- * Code that reads several of them, such as the four РеалТов and five Кор elements, must therefore
- * handle each null separately. Nothing in the class ties the children to one another or to the
- * attribute.
+ * Code that reads the properties directly must therefore handle each null separately. To read
+ * several children at once, GetРеалТов, GetКорРеал and GetСведСумНал return only those that are
+ * present, paired with their element names. The grouping is for reading only: nothing in the class
+ * ties the children to one another or to the attribute.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_1_003_00_05_04_01
@@ -73,6 +75,24 @@
             set { this.реалТов110Field = value; }
         }
 
+        /// <summary>
+        /// Returns the РеалТов children that are present, each keyed by its element name, in the
+        /// order the properties are declared. The list is empty when none of the four is present.
+        /// </summary>
+        /// <remarks>
+        /// This and the other Get members are methods on purpose: XmlSerializer would treat a
+        /// public List property as part of the document, even one without a setter.
+        /// </remarks>
+        public List<KeyValuePair<string, СведСумНал>> GetРеалТов()
+        {
+            var present = new List<KeyValuePair<string, СведСумНал>>();
+            AddIfPresent(present, "РеалТов18", this.РеалТов18);
+            AddIfPresent(present, "РеалТов10", this.РеалТов10);
+            AddIfPresent(present, "РеалТов118", this.РеалТов118);
+            AddIfPresent(present, "РеалТов110", this.РеалТов110);
+            return present;
+        }
+
         [XmlElement("РеалПредИК")]
         public СведСумНал РеалПредИК
         {
@@ -96,7 +116,7 @@
 
         /// <summary>
         /// This is the only child here that is not a СведСумНал; its three attributes are modeled
-        /// by НДССумУпл164СумНалОбСумНалВосст.
+        /// by НДССумУпл164СумНалОбСумНалВосст. For that reason GetСведСумНал does not return it.
         /// </summary>
         [XmlElement("СумНалВосст")]
         public НДССумУпл164СумНалОбСумНалВосст СумНалВосст
@@ -145,6 +165,21 @@
         }
 
         /// <summary>
+        /// Returns the Кор children that are present, each keyed by its element name, in the order
+        /// the properties are declared. The list is empty when none of the five is present.
+        /// </summary>
+        public List<KeyValuePair<string, СведСумНал>> GetКорРеал()
+        {
+            var present = new List<KeyValuePair<string, СведСумНал>>();
+            AddIfPresent(present, "КорРеалТов18", this.КорРеалТов18);
+            AddIfPresent(present, "КорРеалТов10", this.КорРеалТов10);
+            AddIfPresent(present, "КорРеалТов118", this.КорРеалТов118);
+            AddIfPresent(present, "КорРеалТов110", this.КорРеалТов110);
+            AddIfPresent(present, "КорРеалПредИК", this.КорРеалПредИК);
+            return present;
+        }
+
+        /// <summary>
         /// НалВосстОбщ is held separately from СумНалВосст and is not recomputed from it.
         /// </summary>
         [XmlAttribute("НалВосстОбщ")]
@@ -153,5 +188,33 @@
             get { return this.налВосстОбщField; }
             set { this.налВосстОбщField = value; }
         }
+
+        /// <summary>
+        /// Returns every СведСумНал child that is present, each keyed by its element name, in the
+        /// order the properties are declared. СумНалВосст and НалВосстОбщ are not included.
+        /// Each call builds a new list, so changing the list does not change this object.
+        /// </summary>
+        public List<KeyValuePair<string, СведСумНал>> GetСведСумНал()
+        {
+            var present = this.GetРеалТов();
+            AddIfPresent(present, "РеалПредИК", this.РеалПредИК);
+            AddIfPresent(present, "ВыпСМРСоб", this.ВыпСМРСоб);
+            AddIfPresent(present, "ОплПредПост", this.ОплПредПост);
+            present.AddRange(this.GetКорРеал());
+            return present;
+        }
+
+        /// <summary>
+        /// A null value means that the element is missing; an element without content is not null
+        /// and is kept.
+        /// </summary>
+        private static void AddIfPresent(
+            List<KeyValuePair<string, СведСумНал>> present, string elementName, СведСумНал value)
+        {
+            if (value != null)
+            {
+                present.Add(new KeyValuePair<string, СведСумНал>(elementName, value));
+            }
+        }
     }
 }
